Once the intro sequence starts, the player has to sit through every fade and hold before the game continues, because no input can cut it short. Anyone who has seen it before waits through it all again. Let a key press, click or tap end the whole intro at once and continue exactly as the normal ending does, with the game told to continue only once. This should be on by default, with a setting to turn it off. A press in the first second should not count. Other code should also be able to end the intro early.

The sequence is driven entirely by time. StartPlay activates the window, sizes the background and calls Play with a delay of 1 second. From there each step begins only from the previous tween's finish callback or from an Invoke delay, as the header comment says. With inoutTime at 2 and tweenTime at 4, the logo part alone takes a 2 second fade, a 4 second hold and another 2 second fade, and it comes last. Update opens with a screen-size check and takes no interest in the player. So the need is simple: there is no way out except waiting.

The only way to finish is the second branch of FenveMexTweenEnd. It resets its counter, hides both logos, deactivates the window, clears the callback names on oneTween and calls FightUIInterface.PlayLogEndShowEnterGame. If a movie was loaded, it also destroys the object. An early exit has to do all of that too, so I want one ending used by both paths rather than a second copy that could drift. I move that body into EndPlay in its present order, and FenveMexTweenEnd calls it.

I consider skipping one part at a time, so that a press in the label phase jumps to the movie and another jumps to the logos. That means entering the middle of a callback chain while oneTween is still running for the previous step, and oneTween is shared between the label and the logos. Ending everything avoids that: the window goes inactive in the same frame, so its tweens, which sit beneath it, stop being updated. It is also what a returning player most likely wants.

The early exit has work that the normal ending does not. An Invoke may be pending, and Unity still fires those on a deactivated object. Without cancelling them, a skip during the logo hold would let DelayPlayFenveMex run later on a window that is already closed. SkipPlay therefore calls CancelInvoke without a name, which covers whichever delay is outstanding. It also stops the movie if there is one, since playback belongs to the texture and not to the window, and hides the object that shows it.

The counters matter as much as the delays. When no movie is loaded the window is not destroyed, so StartPlay can run on it again. Suppose the player skips during the logo hold: the first finish has already raised fenvemexTweenCount to 1. If it stayed there, the next run would treat the logo fade-in as the fade-out and end as soon as the logos appeared. The same goes for tweenCount during the label phase. EndPlay resets both. On the normal path tweenCount has already been reset by the label handover, so setting it again is harmless. The comment on that field needs a few words about this.

Alpha is a smaller version of the same concern. A normal run ends with its fades at 0, but a skip can land anywhere, for instance with the label at 0.6. On a second run the label could then show at that value during the 1 second delay before the fade-in. SkipPlay sets the label and both logos to 0, so a kept window is left as a full run leaves it.

The press that ends the intro must not be the one that started it. StartPlay is called from the fight interface, probably in response to something the player did, and the window may get its first Update in that very frame. I record Time.time in StartPlay and ignore presses until skipGuardTime, 1 second by default, has passed. Time.time follows the same scaled clock as Invoke, so the guard and the holds slow down or speed up together.

For input I use Input.anyKeyDown. It covers keys and mouse buttons, and taps too where Unity simulates the mouse from touch, which is its default. It is true only in the frame where a press begins, so a key held down since before the guard expired does not trigger a skip; the player has to press again. The isPlays flag, declared false, gets a clear job here: it is true from StartPlay until EndPlay, and SkipPlay returns at once when it is false. A second call from elsewhere therefore cannot announce the ending twice.

Two presses show the difference. Take one 0.4 seconds after StartPlay. Under the present lines it does nothing, and under the new ones 0.4 is below 1, so it still does nothing. Now take one that comes 1 second into the logo hold. Today the remaining 3 seconds run out, the 2 second fade follows, and the game continues about 5 seconds after the press. With the new lines the pending hold is cancelled and PlayLogEndShowEnterGame runs in the same frame as the press.

I make the option a public field, canSkip, set to true, so it can be changed in the inspector for a build where the intro must play in full. When it is false the input check never passes and the timing is what it is now. SkipPlay itself does not look at canSkip, because the field is about the player's input, while code that calls the method has made its own decision. Existing callers use only InitAwake and StartPlay, and neither changes its signature.

One thing still has to be checked outside this class. PlayLogEndShowEnterGame can now run much sooner after StartPlay than it ever does today. If something loads in the background while the intro plays and is assumed to be ready by the end, that assumption needs a look. If it turns out to be a problem, canSkip can be switched off until that is sorted out.

Tests should pin down that a press inside the guard changes nothing, that one exactly at 1 second is accepted, and that a skip in the label, movie and logo phases calls PlayLogEndShowEnterGame once, with nothing firing afterwards. Without a movie, a second StartPlay after a skip in either hold should play both fades of the label and of the logos. An untouched run should end just as it does now.

@@ -4,7 +4,8 @@
  * Tween components drive the alpha values. Each step names its per-frame and on-finish callbacks
  * as strings on this object, so the next step starts only from the previous tween's finish
  * callback or from an Invoke delay. Per-phase counters tell a fade-in finish from a fade-out
- * finish. InitAwake must run before StartPlay.
+ * finish. InitAwake must run before StartPlay. While the sequence runs, a key press, click or tap
+ * (see canSkip) or a call to SkipPlay ends it at once through the same ending as a full run.
  */
 using UnityEngine;
 using KGUI;
@@ -19,7 +20,7 @@
 	CustomOneToZeroTween twoTween;
 	/// <summary>
 	/// Completions of the label tween so far: 0 until the fade-in ends, 1 while the fade-out runs,
-	/// and reset to 0 when the label phase hands over.
+	/// and reset to 0 when the label phase hands over or the sequence is skipped.
 	/// </summary>
 	private int tweenCount = 0;
 	private int obdelorTweenCount = 0;
@@ -29,7 +30,20 @@
     private MovieTexture textMovie;
 	private float tweenTime = 4;
 	private float inoutTime = 2;
+	/// <summary>
+	/// True from StartPlay until the sequence ends, whether it runs through or is skipped.
+	/// </summary>
 	private bool isPlays = false;
+	/// <summary>
+	/// Whether a key press, click or tap may end the running sequence early.
+	/// </summary>
+	public bool canSkip = true;
+	/// <summary>
+	/// Seconds after StartPlay during which presses are ignored, so that the press that started
+	/// the sequence does not also end it.
+	/// </summary>
+	public float skipGuardTime = 1f;
+	private float playStartTime = 0f;
 	public void InitAwake(){
 		bgSp = transform.Find("TweenUI/BGSprite").GetComponent<UISprite>();
 		gameTalkLa = transform.Find("TweenUI/Label").GetComponent<UILabel>();
@@ -60,6 +74,10 @@
 	}
 
 	void Update () {
+		if(canSkip && isPlays && Input.anyKeyDown && Time.time - playStartTime >= skipGuardTime){
+			SkipPlay();
+			return;
+		}
 		if(screenWH.x != Screen.width || screenWH.y != Screen.height){
 			// Keeps the background 200 units larger than the screen in each axis; for example,
 			// 1920x1080 gives a 2120x1280 scale.
@@ -70,7 +88,31 @@
 	public void StartPlay(){
 		gameObject.SetActive(true);
 		bgSp.transform.localScale = new Vector3(Screen.width+200,Screen.height+200,1);
+		isPlays = true;
+		playStartTime = Time.time;
 		Play (0, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Ends the running sequence at once, whichever phase it is in, and lets the game continue.
+	/// Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipPlay(){
+		if(!isPlays){
+			return;
+		}
+		// Invoke still fires on an inactive object, so any pending hold or movie delay must go.
+		CancelInvoke();
+		if(textMovie != null){
+			textMovie.Stop();
+		}
+		myTexture.gameObject.SetActive(false);
+		// A full run leaves every fade at 0; do the same in case the window is played again.
+		gameTalkLa.alpha = 0f;
+		gameTalkLa.enabled = false;
+		fenveMexLogSp.alpha = 0f;
+		peldaTiaLogSp.alpha = 0f;
+		EndPlay();
 	}
 
 	void Play(float fromAlpha,float toAlpha,float delays = 0f){
@@ -170,24 +212,32 @@
 		if(fenvemexTweenCount == 0){
 			Invoke ("DelayPlayFenveMex",tweenTime);
 		}else if(fenvemexTweenCount == 1){
-			fenvemexTweenCount = 0;
-			fenveMexLogSp.enabled = false;
-			peldaTiaLogSp.enabled = false;
-			gameObject.SetActive(false);
-			oneTween.callWhenFinished = string.Empty;
-			oneTween.enterFrameFun = string.Empty;	
-			FightUIInterface.PlayLogEndShowEnterGame();
-            if (textMovie != null)
-            {
-				// Only when a movie was loaded is the whole window destroyed and its movie
-				// references dropped.
-				Destroy (gameObject);
-				textMovie=null;
-				myTexture=null;
-            }
+			EndPlay();
 			return;
 		}
 		fenvemexTweenCount ++;
+	}
+
+	void EndPlay(){
+		// Shared by the last fade-out and SkipPlay. A skip can arrive in any phase, so both
+		// counters go back to 0 here.
+		isPlays = false;
+		tweenCount = 0;
+		fenvemexTweenCount = 0;
+		fenveMexLogSp.enabled = false;
+		peldaTiaLogSp.enabled = false;
+		gameObject.SetActive(false);
+		oneTween.callWhenFinished = string.Empty;
+		oneTween.enterFrameFun = string.Empty;
+		FightUIInterface.PlayLogEndShowEnterGame();
+		if (textMovie != null)
+		{
+			// Only when a movie was loaded is the whole window destroyed and its movie
+			// references dropped.
+			Destroy (gameObject);
+			textMovie=null;
+			myTexture=null;
+		}
 	}
 	
 	void DelayPlayFenveMex(){
